Letting go of a drag on the gun slots often lands on the wrong gun. Any move longer than the swipe threshold counts as a fast swipe however slowly it was made, so careful drags overshoot. Smaller moves still step a slot, and returning to the starting point selects the previous gun. A short swipe past the first or last slot picks no target at all. Only quick swipes should page onward. Every other release, including all of them when fast swiping is turned off, should settle on the nearest slot, and swipes past an end should ease back.

The trouble sits in what happens when a drag is released. OnEndDrag decides whether the gesture was a fast swipe by looking only at distance: if the container moved more than FastSwipeThreshold, which is 10, fastSwipe becomes true. Nothing there asks how long the drag took. Yet the fields for that question exist: _fastSwipeCounter is documented as a count of frames during a drag, and _fastSwipeTarget is 30, clearly meant as the limit to compare it with. The release code never reads either one, so a deliberate, slow drag is handled as a flick.

The second half of the problem is the fallback. When the move is not a fast swipe, or when UseFastSwipe is off, the code calls FindClosestFrom with a step of +1 or -1 taken from the sign of the movement. So the branches that ought to snap to the nearest slot never do; they find it and then walk one past it. Because the sign test is a strict greater-than-zero, a drag that ends exactly where it began yields -1 and moves back a slot.

Concrete values make this plain. The slots sit at x 570, 455 and 340 for indices 0, 1 and 2. Take a drag from 570 to 540 spread over 45 frames. Today the distance is 30, above 10 and below one slot width, so NextScreenCommand runs and index 1 is chosen, although the content is still 30 from slot 0 and 85 from slot 1. With the frame limit applied, 45 is over 30, the drag is not a swipe, and the nearest slot, index 0, wins.

A longer slow drag shows the overshoot. From 570 to 370 over the same 45 frames, the distance is 200, so the present code takes the long branch: nearest is 340, index 2, plus one gives 3 if the order has that many entries. The user has placed slot 2 almost exactly in the centre and watches it slide away. The new path stops at 2. And a drag that starts on slot 1 at 455 and returns there selects index 0 today, while afterwards it stays on 1.

Quick gestures should keep what they have. Going from 570 to 500 in 12 frames is a move of 70 in well under 30 frames, so it still pages to index 1, and a quick swipe of 200 still goes to the nearest slot plus one in its direction. I keep that extra step because it rewards a flick, and nothing in the complaint asks for flicks to travel less. The comparison with the limit is inclusive, so 30 counted frames is still quick and 31 is not; the distance test stays strict, so a move of exactly 10 is not a swipe.

There is a smaller hole in the short swipe path. NextScreenCommand does nothing when currentNumber is already _screens - 1, and PrevScreenCommand does nothing at 0. A short swipe past either end therefore sets no target, and since SetCurrentNumber is what turns on easing, this component leaves the content where the finger let go. The scroll rect's own elasticity probably hides this in some setups, but the snap should not depend on that. Having both commands always call SetCurrentNumber, with the index held inside the slots, means the end slot is selected again and the content eases home.

I hold the bounds in those two commands instead of passing currentNumber + 1 and trusting SetCurrentNumber to clamp. It clamps against the controller's scrollOrder, which is probably the same length as the number of children but need not be. Using Math.Min against _screens - 1 keeps the limit these commands already enforce, so they can never ask for a slot beyond the children that existed when the count was taken.

One alternative is to leave the distance test alone and merely raise FastSwipeThreshold. That does not separate a slow drag from a quick one, and a larger threshold would make light flicks stop working. Another is to time the drag in seconds. That would be steadier across frame rates, since 30 frames is half a second at 60 fps and a full second at 30, but the class already counts frames and already carries a limit in frames. Using what is there is the smaller step, and the field now says what its unit is.

Inside OnEndDrag I want the signed movement computed once, because the same subtraction appears in every branch and its sign convention is easy to misread. With it in a local, the swipe decision reads as one condition: the option is on, the move is long enough, and the drag was short enough in frames. fastSwipe then has no reason to be a field, since it carries nothing between calls. FindClosestFrom already defaults its step to zero, so the settling case just leaves that argument out and the method body needs no change.

The timer flag also has to be cleared on every release. At present that happens only inside the UseFastSwipe branch, so with the option off the flag stays set after the finger lifts and no longer means that a drag is in progress. Moving the reset ahead of the decision makes it hold for both settings.

For the rest of the program, the public surface stays as it is. Navigation buttons call SetCurrentNumber directly with an index, and the weapon switch control does the same with false as its second argument; neither goes through the release code. What does become more common is a release that passes the index already selected with true, asking the controller for the weapon it is probably already showing. Long drags past an end do that today, so I expect it to be harmless, but it is worth a check in the menu for any repeated switch animation.

A test should drive the begin, drag and end handlers with a chosen container position and frame count, then read the resulting index. The cases worth pinning are the slow 540 and 370 releases, the zero-distance release from slot 1, the quick 500 release, counts of 30 and 31 on either side of the limit, and a quick short swipe beyond each end, which must leave the index alone but start the easing. The 540 release should be repeated over a few frames with UseFastSwipe off, where it must still settle on index 0.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect of gun slots to one slot at a time. Start builds a fixed target x
  * for each child and moves to the slot the switch controller maps for BuddyGun. Drags are measured
- * from where they began and, on release, turned into a target index. SetCurrentNumber clamps that
+ * from where they began, in distance and in frames, and on release turned into a target index: a
+ * quick swipe pages on, any other drag settles on the nearest slot. SetCurrentNumber clamps that
  * index to the controller's scrollOrder, stores it and turns on easing. Update then runs the
  * easing each frame and resizes the center image's children. Paging and UpdateCurrentNumber go
  * through the same SetCurrentNumber path.
@@ -27,6 +28,9 @@
 		/// </summary>
 		private bool _fastSwipeTimer = false;
 		private int _fastSwipeCounter = 0;
+		/// <summary>
+		/// Longest drag, in frames counted by _fastSwipeCounter, that is still a fast swipe.
+		/// </summary>
 		private int _fastSwipeTarget = 30;
 
 		public bool UseFastSwipe = true;
@@ -60,7 +64,6 @@
 
 		private int currentNumber;
 		private bool isStart = false;
-		private bool fastSwipe;
 		void Start ()
 		{
 			_scroll_rect = gameObject.GetComponent<ScrollRect>();
@@ -182,25 +185,21 @@
 			
 		private void NextScreenCommand()
 		{
-			if (currentNumber < _screens - 1)
-			{
-				SetCurrentNumber(currentNumber + 1, true);
-			}
+			// On the last slot this selects it again, so a swipe past the end eases back.
+			SetCurrentNumber(Math.Min(currentNumber + 1, _screens - 1), true);
 		}
 
 		private void PrevScreenCommand()
 		{
-			if (currentNumber > 0)
-			{
-				SetCurrentNumber(currentNumber - 1, true );
-			}
+			// Likewise on the first slot.
+			SetCurrentNumber(Math.Max(currentNumber - 1, 0), true);
 		}
 
 		/// <summary>
 		/// Picks the slot nearest start, steps add slots further and clamps only the upper end; a
-		/// result of -1 is raised to 0 later by SetCurrentNumber. Example: content released at x
-		/// 370 after a left drag is nearest 340 (index 2), and add +1 gives 3, capped at
-		/// scrollOrder.Count-1.
+		/// result of -1 is raised to 0 later by SetCurrentNumber. Example: with slots at 570, 455
+		/// and 340, content released at x 370 is nearest 340 (index 2). A slow drag passes no add
+		/// and stays at 2; a quick left swipe adds +1 and gives 3, capped at scrollOrder.Count-1.
 		/// </summary>
 		private int FindClosestFrom(Vector3 start, List<Vector3> positions, int add = 0)
 		{
@@ -253,48 +252,34 @@
 		{
 			_startDrag = true;
 
-			if (UseFastSwipe)
-			{
-				fastSwipe = false;
-				_fastSwipeTimer = false;
-
-				// A move of more than FastSwipeThreshold (10 by default) counts as a fast swipe.
-				if (Math.Abs (_startPosition.x - _screensContainer.localPosition.x)  > FastSwipeThreshold) 
-				{
-					fastSwipe = true;
-				}
-
-				if (fastSwipe)
-				{
-					// Swipes shorter than one slot width page exactly one slot. A positive
-					// start-minus-current x means the content moved left, so it goes to the next
-					// slot; for example 570 to 500 is +70, giving next.
-					if (Math.Abs(_startPosition.x - _screensContainer.localPosition.x) < _itemX)
-					{
-						if (_startPosition.x - _screensContainer.localPosition.x > 0)
-						{
-							NextScreenCommand();
-						} 
-						else 
-						{
-							PrevScreenCommand();
-						}
-					}
-					else
-					{
-						// Longer swipes go to the nearest slot plus one more in the swipe
-						// direction; a zero difference counts as -1.
-						SetCurrentNumber(FindClosestFrom(_screensContainer.localPosition, _positions, _startPosition.x - _screensContainer.localPosition.x > 0 ? 1 : -1), true);
-					}
-				}
-				else
-				{
-					SetCurrentNumber(FindClosestFrom(_screensContainer.localPosition, _positions,_startPosition.x - _screensContainer.localPosition.x > 0 ? 1 : -1), true); 
-				}
+			_fastSwipeTimer = false;
+
+			// Positive when the content moved left, towards the next slot; 570 to 500 is +70.
+			float moved = _startPosition.x - _screensContainer.localPosition.x;
+
+			// A fast swipe moves more than FastSwipeThreshold within _fastSwipeTarget frames.
+			bool fastSwipe = UseFastSwipe
+				&& Math.Abs(moved) > FastSwipeThreshold
+				&& _fastSwipeCounter <= _fastSwipeTarget;
+
+			if (!fastSwipe)
+			{
+				// Slow or tiny drags settle on whichever slot is nearest.
+				SetCurrentNumber(FindClosestFrom(_screensContainer.localPosition, _positions), true);
+			}
+			else if (Math.Abs(moved) >= _itemX)
+			{
+				// Swipes of a slot width or more go one past the nearest slot.
+				SetCurrentNumber(FindClosestFrom(_screensContainer.localPosition, _positions, moved > 0 ? 1 : -1), true);
+			}
+			else if (moved > 0)
+			{
+				// Shorter swipes page exactly one slot.
+				NextScreenCommand();
 			}
 			else
 			{
-				SetCurrentNumber(FindClosestFrom(_screensContainer.localPosition, _positions, _startPosition.x - _screensContainer.localPosition.x > 0 ? 1 : -1), true);
+				PrevScreenCommand();
 			}
 		}
 
